When a talent stone is received in exchange for a hero, the reward item plays a hero-to-talent animation with sound after a two-second delay. That playback is not tied to the reward it belongs to. If a different reward is shown before it starts, the animation and sound still fire over the new one. If it is already running, it carries on over the new reward. Showing a new reward should end the previous exchange playback, waiting or running, and leave the item in the pose it had before the animation began. Exchange rewards themselves must still animate as they do now.

The delayed playback is a coroutine started by name in the exchange branch. It waits `WaitForSeconds(2.0f)`, then plays `strHeroToTalentStoneAnim` on `mAnimation` and triggers the audio. The only `StopCoroutine` for it sits directly before the matching `StartCoroutine`, so a pending playback is cancelled only when the next reward is itself an exchange. Any other reward goes through the `else` branch or none at all, and nothing there touches the coroutine. The playback has no idea which reward it was meant for, and plays on whatever is on screen when the wait ends.

Take an exchange reward shown at second 0 and a weapon shown on the same component at second 1. Under the present lines the coroutine wakes at second 2 and plays the hero-to-talent clip and its sound over the weapon. With the new lines the wait is ended at second 1 and neither is played. If the second reward is another exchange at second 1, the outcome is the same before and after: one playback, at second 3.

There is a second window, once the wait is over. Stopping the coroutine does nothing to a clip that `PlayAnimation` has already started. With an exchange at second 0 and another reward at second 2.1, a clip that is still running carries on over the new content, even when the new reward is an exchange. So the cancellation has to cover both the waiting and the running phase. The right moment is in `_InitWhenShow`, just before `_ResetAwardItems` and `_SetItemInfo`, because every reward that reaches that point passes through it whatever its class. Adding a stop to each branch of the class mapping would be easier to forget, and would miss rewards that match no slot.

Stopping a clip halfway brings its own problem. Unity's legacy `Animation.Stop` rewinds the clip's time but does not put the animated transforms back, so the item could freeze half rotated or half scaled. The reset does write `vTransInitScale` to the root's `localScale`, but that covers neither position, rotation nor any child. I therefore record the local position, rotation and scale of the root and all its children immediately before the clip starts, and put them back if the clip is interrupted. Inactive children are included, since a slot that is hidden at that moment may well be one the clip moves.

I considered sampling the clip at time zero instead of storing poses. The first frame of this clip is authored for the exchange, though, and may well hold the talent slot shrunk or displaced, which would be wrong for a plain reward that follows. I also considered recording the poses once during setup, but something else may legitimately move the item on the panel afterwards, and an old position would undo that. Taking them right before playback keeps the restored state as recent as possible.

The restore applies only while `IsPlaying` reports this clip and poses have been recorded by our own playback. A clip that has run to its end and stopped keeps its final pose, as it does now, and one started by some other means is left alone. A child destroyed in the meantime is skipped. The sound is not cut off if it has already begun; it is started once and I have no stop call in use here to rely on. I also assume `UIAnimationHelper` drives the clip through the `Animation` component it is given, which should be checked, because otherwise `IsPlaying` would not see it.

With cancellation done up front, the stop inside the exchange branch is redundant, so it goes and its comment is reworded. The public surface does not change: `TreasureResultPanel` still calls `Show(itemList[0])`, and `TreasureAwardItemEffect` still reads `CurrentAwardItemData`.

A test should show an exchange, then a plain reward within two seconds, and confirm that neither clip nor sound starts. A second should interrupt a running clip and compare the children's local poses with those from just before playback. A third should confirm that a lone exchange still plays once after two seconds, and that two exchanges one second apart play once, two seconds after the later one.

@@ -33,6 +33,18 @@
     private Animation mAnimation;
     private string strHeroToTalentStoneAnim = "HeroToTalentAnimation";
 
+    /// <summary>
+    /// Local pose of one transform, taken just before the hero-to-talent animation starts.
+    /// </summary>
+    private struct TransformPose
+    {
+        public Transform Target;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+    private List<TransformPose> mPosesBeforeAnim = new List<TransformPose>();
+
 
     public void Show(TreasureResultItemData item)
     {
@@ -112,6 +124,8 @@
                yield return new WaitForEndOfFrame();
         }
      
+        // A playback still waiting or running belongs to the previous reward.
+        _CancelHeroToTalentAnimation();
         _ResetAwardItems();
 
         _SetItemInfo(Item);
@@ -190,9 +204,8 @@
 
                 if (gameObject.activeSelf)
                 {
-                    // Stopping by name first restarts the delay, so a second Show within two
-                    // seconds does not queue a second playback.
-                    StopCoroutine("_PlayHeroToTalentAnimation");
+                    // Any earlier playback was cancelled before this reward was filled in, so a
+                    // second Show within two seconds does not queue a second playback.
                     StartCoroutine("_PlayHeroToTalentAnimation");
                 }
 
@@ -217,12 +230,52 @@
 
             yield return new WaitForSeconds(2.0f);
     
+            _SavePosesBeforeAnimation();
             selneRo.Project.Helper.UIAnimationHelper.Instance.PlayAnimation(mAnimation, strHeroToTalentStoneAnim, true, 1.0f);
 
             cybeZo.TSingleton<galvaTra.Audio.AudioController>.GetInstance().PlayAudio(iHeroToTalentAudioID);
         }
     }
     #endregion
+
+    private void     _SavePosesBeforeAnimation()
+    {
+        mPosesBeforeAnim.Clear();
+        // Includes this transform itself and the slots that are hidden right now.
+        foreach (Transform trans in GetComponentsInChildren<Transform>(true))
+        {
+            TransformPose pose = new TransformPose();
+            pose.Target = trans;
+            pose.Position = trans.localPosition;
+            pose.Rotation = trans.localRotation;
+            pose.Scale = trans.localScale;
+            mPosesBeforeAnim.Add(pose);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hero-to-talent playback, whether it is still waiting or already running. Stopping
+    /// a clip leaves its transforms where they are, so an interrupted one gets its poses restored.
+    /// </summary>
+    private void     _CancelHeroToTalentAnimation()
+    {
+        StopCoroutine("_PlayHeroToTalentAnimation");
+        if (mPosesBeforeAnim.Count > 0 && mAnimation.IsPlaying(strHeroToTalentStoneAnim))
+        {
+            mAnimation.Stop(strHeroToTalentStoneAnim);
+            foreach (TransformPose pose in mPosesBeforeAnim)
+            {
+                // A child may have been destroyed since the animation started.
+                if (pose.Target == null){
+                    continue;
+                }
+                pose.Target.localPosition = pose.Position;
+                pose.Target.localRotation = pose.Rotation;
+                pose.Target.localScale = pose.Scale;
+            }
+        }
+        mPosesBeforeAnim.Clear();
+    }
 
     private void     _ResetAwardItems()
     {
